The project form in ProjectAdd spells the same thing out several times. The three required fields are checked one by one and then logged one by one in a separate list. The rule for adding a missing url scheme is an inline ternary that repeats Project.Url three times. Closing the drawer is written out in both the save and the back paths. Adding or renaming a form field means touching several unrelated lines that can easily drift apart. Please consolidate this so each rule is stated once, with no change to what the form validates, logs, saves or displays.

SaveProject opens with one condition holding three string.IsNullOrWhiteSpace calls, on Project.Name, Project.Description and Project.Url. Right after it come three logger.LogInformation calls on the same three properties, in a different order: Name, Url, Description. The two lists describe the same form fields, but nothing ties them together. If a fourth field is added, it has to be added in both places, and the validation list is already ordered differently from the logging list, which makes such slips easy to miss.

The scheme rule is the next line. Project.Url is read three times and assigned once inside a ternary that keeps the value when it contains "://" and otherwise prefixes "https://". The rule itself is fine, and its comment explains why a value prefixed by an earlier failed save is left alone. It is simply buried in the middle of the save flow, where it is hard to read or test apart from everything else.

The drawer is closed by setting State.ShowDrawer = false. That happens in the FromDrawer branch of SaveProject and again at the end of GoBack. The save path also ends with an if whose true branch is braced and whose else branch is a bare nav.NavigateTo. That shape is easy to misread when more work is added to either branch.

I want the form's list of values to live with the form model. NewProject gets a Values() method that yields Name, Url and Description in the order they are logged today, and an IsComplete() method that is true only when none of them is null, empty or whitespace. With those, SaveProject checks !Project.IsComplete() and logs with a single foreach over Project.Values(). Adding a field to NewProject then means one edit to the array inside Values().

I choose methods rather than read-only properties on purpose. NewProject is handed straight to service.AddProject, and that service probably serializes it to send or store it. An extra property named Values or IsComplete would likely show up as an additional field in that payload. That would be a change to the stored or transmitted shape, which this cleanup must not cause. Methods are ignored by the usual serializers and by form binding, so the wire shape stays exactly Name, Url and Description. Adding public methods to the nested class is also compatible with code that builds it with an object initializer, as the tests do with new ProjectAdd.NewProject { Name = ..., Url = ..., Description = ... }.

The scheme rule becomes a private static WithScheme(string url) helper, and its explanatory comment moves with it. SaveProject still assigns the result back to Project.Url before calling the service, so the mutation and its failed-save consequence are unchanged. For the values the tests use, "news.example" still becomes "https://news.example" and "b" still becomes "https://b". A value like "http://x" still passes through untouched because it contains "://". I considered leaving Project.Url alone and passing a normalized copy to the service instead. That would change what callers observe on the bound model after saving, though, and a refactor should not do that.

Closing the drawer becomes a small CloseDrawer() helper called from both SaveProject and GoBack. In GoBack the order stays the same: history.back runs first, only when FromDrawer is false, and then the flag is cleared in both cases, as the existing comment there says. In SaveProject the FromDrawer branch calls CloseDrawer() and returns. The navigation to /projects/{result.Id}/success then sits unindented as the fall-through. That is the same control flow without the unbalanced if/else.

On edge cases: the old validation used || over three calls, and the new check uses All over the same three values. Both have no side effects, so evaluation order does not matter and the outcome is identical. With Name "a", Url "   " and Description "c", both versions show "Please fill in all fields", return before logging, and never call the service. A null Url is treated as empty by both, so WithScheme is never reached with null. Logging still passes each value as the message argument, as before, and still in the order Name, Url, Description. Enumerable.All needs System.Linq. The file already uses ILogger and IDisposable without explicit usings, so implicit usings are clearly on and Linq is available without a new import. IEnumerable<string> comes from the same implicit set.

Nothing else has to move. The header comment still describes the behaviour accurately. The observer subscription and Dispose stay as they are, because they need the stored delegate instance and are not part of this duplication. FromDrawer and Project keep their names and parameter attributes, so code that checks FromDrawer on the rendered component, or passes both parameters at render time, keeps working. The error text, the success route and the calls to ReloadProjects all stay the same.

Tests should pin down a few things. Each single whitespace-only field still yields the error and no save. A url without a scheme is stored with "https://" while one with "://" is stored verbatim. In the drawer case ShowDrawer ends false and no navigation happens, while the full-page case navigates to the success route built from the returned Id. A direct test of NewProject.IsComplete() for a fully filled model and for each blank field would also guard the consolidated rule, as would a check that Values() lists exactly the three fields in logging order.

@@ -20,23 +20,24 @@
     {
         // Values holding only whitespace count as empty; the error is shown and nothing is logged
         // or saved.
-        if (string.IsNullOrWhiteSpace(Project.Name) || string.IsNullOrWhiteSpace(Project.Description) || string.IsNullOrWhiteSpace(Project.Url))
+        if (!Project.IsComplete())
         {
             _message.Error("Please fill in all fields");
             return;
         }
-        logger.LogInformation(Project.Name);
-        logger.LogInformation(Project.Url);
-        logger.LogInformation(Project.Description);
-        // A url that holds its scheme already, or one prefixed by a failed save, is kept as it is.
-        Project.Url = Project.Url.Contains("://") ? Project.Url : ("https://" + Project.Url);
+        foreach (var value in Project.Values())
+        {
+            logger.LogInformation(value);
+        }
+        Project.Url = WithScheme(Project.Url);
         var result = await service.AddProject(Project);
         await State.ReloadProjects();
         if (FromDrawer)
         {
-            State.ShowDrawer = false;
+            CloseDrawer();
+            return;
         }
-        else nav.NavigateTo($"/projects/{result.Id}/success");
+        nav.NavigateTo($"/projects/{result.Id}/success");
     }
 
     [Parameter]
@@ -47,6 +48,13 @@
         public string Name { get; set; }
         public string Url { get; set; }
         public string Description { get; set; }
+
+        // The form's values in the order they are logged. Methods rather than properties, so the
+        // saved shape of the project stays name, url and description only.
+        public IEnumerable<string> Values() => new[] { Name, Url, Description };
+
+        // Values holding only whitespace count as empty.
+        public bool IsComplete() => Values().All(v => !string.IsNullOrWhiteSpace(v));
     }
 
     [Parameter]
@@ -60,8 +68,13 @@
         {
             await JSRuntime.InvokeVoidAsync("history.back");
         }
-        State.ShowDrawer = false;
+        CloseDrawer();
     }
+
+    private void CloseDrawer() => State.ShowDrawer = false;
+
+    // A url that holds its scheme already, or one prefixed by a failed save, is kept as it is.
+    private static string WithScheme(string url) => url.Contains("://") ? url : ("https://" + url);
 
     [Inject]
     public GlobalState State { get; set; }
